When AssegnaInformazioniNumerazione runs with the force flag, the header takes the new partita, but the accounting rows and opening scadenze keep the old one. One prima nota then carries two different partite. A forced update should move the linked rows and scadenze along with the header, including those that share a partita typed by hand in the header. Opening scadenze without a partita should be filled too. The same should happen to them when a document with no numbering yet gets its first partita in the header. Non-forced updates and manually supplied numbers must behave as they do today.

The partita lives in three places on a prima nota: the header, the accounting rows and the opening scadenze. AssegnaInformazioniNumerazione is where a new numbering reaches them, and it does so in several different ways depending on the situation. When I compare those ways, they do not agree on how far the new partita travels.

With a manually supplied number, the block that replaces the header partita also walks the accounting rows that still equal the partita of NumerazioneDocumentoEDI. It then walks the opening scadenze that equal it or have none. The non-forced refresh contains the same two loops. The forced path has neither: it writes Protocollo, Riferimento, NumeroDocumento and Partita on the header and stops.

That is the wrong way round. Forcing is the most decisive request a caller can make, since it overwrites header values whether or not they have been edited, yet it is the one that leaves the rest of the document behind. The cause is simply that the propagation is written out inside the other two paths and was never shared with this one.

Take a document whose numbering, header, supplier row and one opening scadenza all hold "2024/15", with a second scadenza that has no partita. A forced assignment arrives with a numbering whose Partita is "2024/16". Under the present lines the header becomes "2024/16", while the row and the first scadenza stay at "2024/15" and the second scadenza stays blank. Under the new lines the header, the row and both scadenze all end at "2024/16".

The mismatch is also hard to repair later. Once the new numbering has been stored on the entity, which is probably what SetNumerazioneDocumento does, the reference value becomes "2024/16". A later non-forced refresh looks for rows equal to that value, so the row still holding "2024/15" no longer matches anything. The link has to be followed at the moment of the forced change, while the old value is still known.

I therefore read the old values before the header is overwritten. One is the partita of NumerazioneDocumentoEDI, which the other paths already use to recognise linked rows. The other is the header's own partita. The force path discards a partita typed by hand, so rows that share the typed value would be orphaned in just the same way if I only looked for the numbering's value.

A second example shows this. The numbering holds "2024/15", the header has been changed to "XYZ", and one row also carries "XYZ". Forcing "2024/16" today gives a header of "2024/16" and a row still at "XYZ". With the new lines the row moves to "2024/16" as well. A row holding "2023/7", which matches neither old value, is left alone in both versions, and that matters because a row may legitimately refer to another document.

The header value needs one guard that the numbering value does not. If the header is blank, comparing rows against it would pick up every row with the same blank value, including rows that probably never need a partita. So the header pass runs only when the old header partita has content and differs from the numbering's. For the numbering's own value I keep the plain equality the other paths already apply, including when that value is blank, because a special rule for the forced case would bring back the disagreement I am removing.

There is a smaller gap of the same kind in the path where NumerazioneDocumentoEDI is null. There a blank header partita is filled from the argument, but opening scadenze with no partita stay blank, although both paths that propagate would fill them. I fill them only when the header itself has just been filled. I leave the accounting rows alone in this case: with no previous partita to compare against, a row that is waiting for one looks the same as a row that does not need one.

For the structure, I considered copying the two loops into the forced path. That would make a third copy of a rule that has already drifted once. Instead I put the scadenze rule in one private method and the row rule in a second that also calls the first, and let every path call one or the other. The two existing copies give way to calls that pass NumerazioneDocumentoEDI.Partita as the old value, so their matching conditions are unchanged. The null check on ScadenzeApertura moves into the scadenze method.

Order matters in the path for a manually supplied number. The numbering's partita is overwritten at the end of that block, after the rows and scadenze have been matched against the old one. The shared call sits where the loops are now, ahead of that assignment, and receives the old value as an argument. In the non-forced refresh the call stays after the IsValid decision, so rows still take the computed partita even when an invalid numbering clears the header. I am deliberately not changing that outcome here.

If a forced numbering brings a blank partita, the header becomes blank as it does now, and the linked rows and scadenze follow it. That may look harsh, but it is consistent: the caller has asked for the numbering's values to win everywhere, and a row still pointing at the discarded partita would be the same fault again. A null argument on the forced path still fails before any header field is written, because the numbering's partita is read ahead of the assignments.

The signatures of both public overloads stay as they are. The automatic bank reconciliation passes false for the flag, so it does not enter the forced path. It could notice a difference only on a document with no numbering yet, where blank opening scadenze now receive the partita along with the header. Callers that do pass true will see rows and scadenze change, which is the point of the work, and it is worth checking that none of them retags the rows itself afterwards.

Tests should pin the forced case with linked, hand-typed, foreign and blank values on both rows and scadenze, and with ScadenzeApertura null. One test should force an update while the header is blank and the numbering's partita is not, and confirm that blank rows stay blank. Another should cover the first numbering, with the header blank and then already filled, since only the former touches the scadenze. Finally, the manual number and the non-forced refresh each deserve a test that records today's results, including the invalid numbering, so that sharing the loops is shown to alter nothing there.

@@ -7,8 +7,10 @@
  * Deleting a head queues its positive IdMovCDC in MovimentiAnaliticiCDCDaCancellare, and the field
  * is set back to null once no head is left. The Genera... methods build parameter objects from
  * header fields, settings and the accounting rows flagged for generation.
- * AssegnaInformazioniNumerazione spreads the number, protocol, reference and partita to the
- * header, the accounting rows and the opening scadenze.
+ * AssegnaInformazioniNumerazione writes the number, protocol, reference and partita to the
+ * header. A new partita is also carried to the accounting rows and opening scadenze linked to the
+ * old one, forced updates included; with no previous numbering only the opening scadenze without
+ * a partita are filled.
  */
 using CommonEntity;
 using Pellarex.Common;
@@ -595,6 +597,10 @@
         /// </summary>
         /// <param name="numerazione">Numerzaione del documento</param>
         /// <param name="forzaAggiornamentoControlli">true per forzare l'aggiornamento</param>
+        /// <param name="numeroDocumento">Numero indicato manualmente, vuoto per usare la numerazione passata</param>
+        /// <remarks>
+        /// Con l'aggiornamento forzato la nuova partita viene riportata anche sulle righe contabili e sulle scadenze di apertura collegate
+        /// </remarks>
         public void AssegnaInformazioniNumerazione(NumerazioneDocumento numerazione, bool forzaAggiornamentoControlli, string numeroDocumento)
         {
             // This branch works on NumerazioneDocumentoEDI, not on the numerazione argument. For
@@ -627,22 +633,9 @@
                 if (this.Partita == this.NumerazioneDocumentoEDI.Partita || string.IsNullOrWhiteSpace(this.Partita))
                 {
                     this.Partita = partita;
-                    // Accounting rows are retagged only when they still carry the old numbering
-                    // partita.
-                    foreach (PrimaNotaRigaContabileBase riga in GetRigheContabili().Where(a => a.Partita == this.NumerazioneDocumentoEDI.Partita))
-                    {
-                        riga.Partita = partita;
-                    }
-
-                    if (this.ScadenzeApertura != null)
-                    {
-                        // Opening scadenze are retagged when they carry the old partita or none at
-                        // all.
-                        foreach (RigaScadenza riga in this.ScadenzeApertura.Where(a => a.Partita == this.NumerazioneDocumentoEDI.Partita || string.IsNullOrWhiteSpace(a.Partita)))
-                        {
-                            riga.Partita = partita;
-                        }
-                    }
+                    // Accounting rows and opening scadenze linked to the old numbering partita
+                    // follow the header.
+                    this.RiportaPartitaCollegata(this.NumerazioneDocumentoEDI.Partita, partita);
 
                     // The numbering's partita is updated last, so all the comparisons above match
                     // against the previous value.
@@ -668,6 +661,9 @@
                         if (string.IsNullOrWhiteSpace(this.Partita))
                         {
                             this.Partita = numerazione.Partita;
+                            // There is no previous partita to match, so only the opening scadenze
+                            // without one are filled and the accounting rows are left alone.
+                            this.RiportaPartitaSuScadenzeApertura(null, numerazione.Partita);
                         }
                     }
                 }
@@ -676,12 +672,10 @@
                     //forza tutti i valori
                     if (forzaAggiornamentoControlli)
                     {
-                        // With the force flag, all four values are overwritten from the argument
-                        // whether or not they were edited.
-                        this.Protocollo = numerazione.UltimoNumero;
-                        this.Riferimento = numerazione.Riferimento;
-                        this.NumeroDocumento = numerazione.NumeroCompleto;
-                        this.Partita = numerazione.Partita;
+                        // With the force flag, all four header values are overwritten from the
+                        // argument whether or not they were edited, and the linked rows and
+                        // opening scadenze take the new partita.
+                        this.ForzaInformazioniNumerazione(numerazione);
                     }
                     else
                     {
@@ -719,18 +713,7 @@
 
                         // Rows and opening scadenze that still carry the previous numbering's
                         // partita take the computed partita, whatever the IsValid result above.
-                        foreach (PrimaNotaRigaContabileBase riga in GetRigheContabili().Where(a => a.Partita == this.NumerazioneDocumentoEDI.Partita))
-                        {
-                            riga.Partita = partita;
-                        }
-
-                        if (this.ScadenzeApertura != null)
-                        {
-                            foreach (RigaScadenza riga in this.ScadenzeApertura.Where(a => a.Partita == this.NumerazioneDocumentoEDI.Partita || string.IsNullOrWhiteSpace(a.Partita)))
-                            {
-                                riga.Partita = partita;
-                            }
-                        }
+                        this.RiportaPartitaCollegata(this.NumerazioneDocumentoEDI.Partita, partita);
 
                         // The reference and the document number follow the same rule: they are
                         // replaced only when they still equal the previous numbering's value or
@@ -754,6 +737,66 @@
         }
 
         /// <summary>
+        /// Forza in testa i valori della numerazione e riporta la partita sulle righe contabili e sulle scadenze di apertura
+        /// </summary>
+        /// <param name="numerazione">Numerazione del documento</param>
+        private void ForzaInformazioniNumerazione(NumerazioneDocumento numerazione)
+        {
+            // The old values are read before the header is overwritten, because they are what
+            // identifies the rows and scadenze linked to this document.
+            string partitaTesta = this.Partita;
+            string partitaNumerazione = this.NumerazioneDocumentoEDI.Partita;
+            string nuovaPartita = numerazione.Partita;
+
+            this.Protocollo = numerazione.UltimoNumero;
+            this.Riferimento = numerazione.Riferimento;
+            this.NumeroDocumento = numerazione.NumeroCompleto;
+            this.Partita = nuovaPartita;
+
+            this.RiportaPartitaCollegata(partitaNumerazione, nuovaPartita);
+
+            // A partita edited by hand in the header is discarded here, so whatever shares it has
+            // to follow too. A blank header partita identifies nothing and is skipped.
+            if (!string.IsNullOrWhiteSpace(partitaTesta) && partitaTesta != partitaNumerazione)
+            {
+                this.RiportaPartitaCollegata(partitaTesta, nuovaPartita);
+            }
+        }
+
+        /// <summary>
+        /// Riporta la nuova partita sulle righe contabili e sulle scadenze di apertura collegate
+        /// </summary>
+        /// <param name="partitaPrecedente">Partita da sostituire</param>
+        /// <param name="nuovaPartita">Partita da assegnare</param>
+        private void RiportaPartitaCollegata(string partitaPrecedente, string nuovaPartita)
+        {
+            // Accounting rows are retagged only when they still carry the old partita.
+            foreach (PrimaNotaRigaContabileBase riga in GetRigheContabili().Where(a => a.Partita == partitaPrecedente))
+            {
+                riga.Partita = nuovaPartita;
+            }
+
+            this.RiportaPartitaSuScadenzeApertura(partitaPrecedente, nuovaPartita);
+        }
+
+        /// <summary>
+        /// Riporta la nuova partita sulle scadenze di apertura collegate o senza partita
+        /// </summary>
+        /// <param name="partitaPrecedente">Partita da sostituire, null se non esiste</param>
+        /// <param name="nuovaPartita">Partita da assegnare</param>
+        private void RiportaPartitaSuScadenzeApertura(string partitaPrecedente, string nuovaPartita)
+        {
+            if (this.ScadenzeApertura != null)
+            {
+                // Opening scadenze are retagged when they carry the old partita or none at all.
+                foreach (RigaScadenza riga in this.ScadenzeApertura.Where(a => a.Partita == partitaPrecedente || string.IsNullOrWhiteSpace(a.Partita)))
+                {
+                    riga.Partita = nuovaPartita;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calcola i cambi delle righe in seguito al cambio di fixing
         /// </summary>
         public virtual void CalcolaCambiRigheDaCambioFixing()
